The test that turns AutoReconnect off never makes the game stop answering. The bot is therefore never in the situation where it would restart, and the test would pass even if the setting were ignored. Likewise, the restart test does not check that the bot started only once before the game went away. The restart checks need to be tied to the game actually going away.

`WithoutAutoReconnectTheBotDoesNotRestart` sets `AutoReconnect` to false and waits 25 seconds. It then asserts that the bot has not exited and that the game saw exactly one "teambot logged in". The game stays up for the whole test. `WhenTheGameStopsAnsweringTheBotRestartsItself` shows that a restart follows `run.Game.Dispose()`, and this test never calls it. A bot that ignores `AutoReconnect` and always restarts after losing the game would still see one login and still be running after 25 seconds. So the test passes whether the setting works or not. It needs the same trigger as its sibling, and then a check that no second start happens.

The simplest sign of a start is the one the restart test already relies on: "Loaded discord config" in `run.Bot.Output`. That test treats three split pieces as two starts. In the no-reconnect test I keep the existing checks first, because they read `run.Game.Output` and must run before the game is disposed. Then I dispose the game, wait, and assert that the bot's output holds that text exactly once. I write that as `Assert.Single` over `Split(...).Skip(1)`, the same counting idiom the test already uses for logins. I don't assert that the bot exits. With reconnect off it may legitimately stay up or end, and neither behaviour is pinned anywhere I can rely on. "Never started twice" is the property the setting promises.

The wait has to be long enough for a restart to happen if the bot wrongly performed one. The restart test allows up to 40 seconds for the bot to end, and then gives it further time to log its restart. A fixed 60-second sleep covers the 40-second window plus a margin for the new process to load its config. `BotRun.Eventually` is no help here because I am asserting that something does not happen, so a plain `Thread.Sleep` is the right tool, matching the sleeps already in these tests.

The restart test has a matching weakness. It waits for three pieces, meaning two occurrences, after disposing the game, but it never confirms there was only one start before that. If the bot restarted on its own during the first 20 seconds, the final check would pass for the wrong reason. Right after `Assert.False(run.Bot.HasExited)`, I assert that "Loaded discord config" has appeared exactly once. The later `== 3` then can only come from the restart caused by the game going away.

As an example, take a bot that ignores `AutoReconnect` and restarts after losing the game. Today the no-reconnect test splits "teambot logged in" into two pieces and passes. With the new lines, the bot's output holds "Loaded discord config" twice after the 60 seconds, `Skip(1)` yields two items, and `Assert.Single` fails. For a correct bot it yields one item and passes. In the restart test, a correct run has one occurrence before the dispose and two after, and both checks pass.

@@ -50,6 +50,9 @@
         // Waits until the bot is well past start-up before the game goes away.
         Thread.Sleep(20000);
         Assert.False(run.Bot.HasExited);
+        // Only one start so far, so the second one counted below can only come from the game
+        // going away.
+        Assert.Single(run.Bot.Output.Split("Loaded discord config").Skip(1));
         run.Game.Dispose();
         BotRun.Eventually(() => run.Bot.HasExited, "the bot to end", 40);
         // Three pieces means "Loaded discord config" appeared twice: the first start and the
@@ -67,5 +70,13 @@
         Assert.False(run.Bot.HasExited);
         // Skip(1) counts the occurrences, so exactly one login is allowed.
         Assert.Single(run.Game.Output.Split("teambot logged in").Skip(1));
+        // The game going away is what makes the bot restart when AutoReconnect is on, so the
+        // setting only shows its effect once the game has stopped answering.
+        run.Game.Dispose();
+        // Gives the bot longer than the 40 seconds it is allowed to end in, plus time in which
+        // a restart would have logged its start-up.
+        Thread.Sleep(60000);
+        // Exactly one "Loaded discord config" means the bot was started once and never again.
+        Assert.Single(run.Bot.Output.Split("Loaded discord config").Skip(1));
     }
 }
